Every arrow grows to the same size over the same 1.5 seconds, and its attached effects always shrink away for the half second before the top of the arc. These numbers are fixed in the flight code, so a short, fast shot lands before it is fully grown and may climb with its effects hidden all the way. Whoever creates an arrow should be able to choose its growth time, its full size and the length of that effect shrink, with zero turning the shrink off. Unusable values should be logged and fall back to today's numbers. Arrows created without any choice must look exactly as now.

The look of an arrow in flight depends on three literals in the per-frame update. Elapsed time is divided by 1.5 to get the growth, the result is capped at 1, and the effects are forced to 0.01 while the time left to the apex is between zero and half a second. None of them can be set from outside, although the divisor even carries an inline remark, 可调, saying that it is meant to be adjustable. That remark is a fair statement of the need: the value is a matter of taste and depends on the shot.

The fixed numbers fit a slow, high arc and fit a quick one badly. Take an arrow with a vertical speed of 100 and a vertical acceleration of -200. It reaches its apex after 0.5 seconds and is back at its starting height after 1 second. By then the growth term is 1 / 1.5, roughly 0.67, so the arrow comes back to its launch height without ever having reached full size. A lower target would buy it a little more time, but the growth still ignores how long the flight really is.

The effects fare worse on the same shot. At 0.1 seconds the time left to the apex is 0.4, which is above zero and below 0.5, so the effect scale is 0.01. The same holds at every later moment of the climb, because the whole climb lasts no longer than the shrink window. Anything attached to that arrow is practically invisible until it starts to fall.

I want the code that creates an arrow to be able to set these values for that one arrow. The factory creates an arrow and then calls SetProperty on it with the start, the target height, the speed and the acceleration, so it is the natural place to choose a look that suits the shot. A separate public method, SetScaleProperty, placed right after SetProperty, gives it that choice and leaves the existing call alone.

I consider adding the values to SetProperty as optional parameters instead. That would compile for the existing caller, but the method already takes five arguments that describe motion, and three more floats about appearance at the end of that list would be easy to mix up. Keeping motion and look apart also means that an arrow nobody tunes never touches the new path. In the new method each parameter has today's number as its default, so a caller can name only the one it cares about. The consequence is that a second call puts anything it omits back to the default, and the method comment should say so.

The values live in private fields initialised from constants: 1.5 seconds, a full scale of 1 and a 0.5 second shrink. An arrow that never gets the new call therefore computes with exactly the numbers it has now. SetProperty does not reset these fields, so the two methods can be called in either order. A call in the middle of a flight also works, since the scale is computed afresh from elapsed time, but the size can jump in one frame, so the comment advises calling it before the first Update.

The full size needs some thought, because growth is not the only thing that limits the scale. The update also takes the minimum with the arrow's local Y scale, which setTransform has just written as a stretch that never exceeds 1. If I only swapped the upper cap of 1 for the chosen size, an arrow with a full size of 0.6 would reach it after 0.9 seconds instead of 1.5, and a stretch of 0.2 would still give 0.2, a third of the arrow's full size instead of a fifth. So I treat the minimum of growth and stretch as a share and multiply it by the full size. The growth time then means what it says for any size, and the shortening near the apex stays in proportion.

With numbers, at 0.75 seconds and a stretch of 1, the present lines give min(0.5, 1), which is 0.5. The new lines with defaults give the same 0.5 times 1. With a growth time of 0.5 the share is min(1.5, 1), so the arrow is already at full scale. With the default growth time and a full size of 0.6, the result is 0.3. With that size and a stretch of 0.2 at the same moment, it is 0.12.

The lower limit of 0.01 remains an absolute scale and does not shrink with the chosen size. SetProperty starts the arrow at 0.01, so a floor that moved with the full size would let a small arrow dip below its starting scale in its first frames. With a full size of 0.6, at 0.02 seconds the product is about 0.008 and is raised to 0.01. Since the same number now serves the start value, the growth clamp, the effect shrink and the stretch clamp in setTransform, I give it one name, MinScale, and use it in all four. The validation of the full size relies on it as well.

The shrink window only needs its upper bound replaced. The comparison stays strict on both sides, so at the default an arrow with exactly 0.5 seconds left is still not shrunk, as today. On the fast shot above with a window of 0.1, the 0.4 seconds left at time 0.1 no longer trigger the shrink, while at 0.45 the remaining 0.05 does. A window of zero can never satisfy both comparisons, so zero switches the shrink off without needing a separate flag.

Bad values deserve an answer because they fail quietly. A growth time of zero divides zero by zero on a frame with no elapsed time and yields a scale that is not a number, which neither clamp catches. A negative growth time makes the share negative and holds the arrow at 0.01 for its whole flight. A full size under 0.01 contradicts the floor, and a negative shrink window has no sensible meaning. I log each of these and put the default in its place, while the other arguments still apply. I prefer that to throwing, since a mistake in a cosmetic value should not cost the player an arrow.

The ratio passed on to the effects needs no new handling. It is taken between the new scale and the last one, and both the chosen size and the shrink act on ns before that point, so the running value still follows what the effects receive. SetProperty leaves LastScale at the starting scale, which the new method does not alter, and that is another reason the order of the two setup calls does not matter.

The arrow subclass overrides OnReceive and has no need to know about any of this, as the new fields are private and the method is inherited. The class comment at the top does need mending, because it says that the scale grows toward 1, which stops being true for an arrow given another full size. It should also point to the new method. Whether the effect helper copes well with effects on arrows larger than 1 still has to be checked in the scene.

A test should first pin the defaults: a scale of 0.5 at 0.75 seconds with full stretch, and shrunken effects with 0.4 seconds left to the apex. Then it should set each value alone and confirm that the other two keep their defaults, that a full size of 0.6 is reached at the growth time and not earlier, and that a window of zero never shrinks the effects. Last come the rejected inputs, a growth time of zero, a full size of 0.005 and a window of -1, each of which should behave like the default. Calling the two setup methods in both orders should give the same flight.

@@ -3,8 +3,10 @@
  * the boat's scoring area or drops to its target height. SetProperty must be called right after
  * creation to set the start point, velocity and vertical acceleration. Start records the launch
  * time, and each Update recomputes the position from the elapsed time rather than stepping it.
- * Scale grows from 0.01 toward 1 during flight, and attached effects are rescaled by the ratio to
- * the last applied scale. Subclasses override OnReceive to score.
+ * Scale grows from 0.01 toward a full scale during flight, and attached effects are rescaled by
+ * the ratio to the last applied scale. The full scale, the time taken to reach it and the effect
+ * shrink before the apex have defaults, which SetScaleProperty can replace for a single arrow.
+ * Subclasses override OnReceive to score.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,28 @@
 
     private float StartTime;
     private float LastScale;
+
+    // The floor for the arrow's scale, its Y stretch and the scale its effects shrink to.
+    private const float MinScale = 0.01f;
+
+    private const float DefaultGrowTime = 1.5f;
+    private const float DefaultFullScale = 1.0f;
+    private const float DefaultEffectShrinkTime = 0.5f;
+
+    /// <summary>
+    /// Seconds of flight after which the arrow may reach FullScale.
+    /// </summary>
+    private float GrowTime = DefaultGrowTime;
+
+    /// <summary>
+    /// Scale of the fully grown arrow.
+    /// </summary>
+    private float FullScale = DefaultFullScale;
+
+    /// <summary>
+    /// Seconds before the apex during which the attached effects are shrunk; zero means never.
+    /// </summary>
+    private float EffectShrinkTime = DefaultEffectShrinkTime;
 
 	// Update is called once per frame
 	void Update () {
@@ -73,13 +97,48 @@
         this.setTransform(this.StartPosX, this.StartPosY, this.Speed.y, this.Speed.z);
 
         // The arrow starts at scale 0.01, or at its current Y scale if that is smaller.
-        float s = 0.01f;
+        float s = MinScale;
         Vector3 vs = Vector3.one * s;
         vs.y = Math.Min(vs.y, gameObject.transform.localScale.y);
         gameObject.transform.localScale = vs;
         s = Math.Min(vs.y, s);
         ActionEventStartEffectOnSelf.EffectScale(transform, s);
         this.LastScale = s;
+    }
+
+    /// <summary>
+    /// Sets how this arrow grows in flight. The call is optional and may come before or after
+    /// SetProperty. Make it before the first Update, since a later call can make the size jump.
+    /// Every argument left out goes back to its default.
+    /// </summary>
+    /// <param name="growTime">Seconds until full scale; must be above zero.</param>
+    /// <param name="fullScale">Scale when fully grown; must not be below 0.01.</param>
+    /// <param name="effectShrinkTime">
+    /// Seconds before the apex during which effects are shrunk; zero turns this off.
+    /// </param>
+    public void SetScaleProperty(float growTime = DefaultGrowTime,
+        float fullScale = DefaultFullScale, float effectShrinkTime = DefaultEffectShrinkTime)
+    {
+        // A bad value is logged and replaced by its default; the other values still apply.
+        if(growTime <= 0.0f)
+        {
+            Debug.Log("error : growTime must be above zero!!!!");
+            growTime = DefaultGrowTime;
+        }
+        if(fullScale < MinScale)
+        {
+            Debug.Log("error : fullScale is too small!!!!");
+            fullScale = DefaultFullScale;
+        }
+        if(effectShrinkTime < 0.0f)
+        {
+            Debug.Log("error : effectShrinkTime cannot be negative!!!!");
+            effectShrinkTime = DefaultEffectShrinkTime;
+        }
+
+        this.GrowTime = growTime;
+        this.FullScale = fullScale;
+        this.EffectShrinkTime = effectShrinkTime;
     }
 
     void Start()
@@ -99,26 +158,29 @@
         this.setTransform(x, newy, y, this.Speed.z);
 
         float ns=0.0f;
-        // Scale grows linearly, reaching 1 after 1.5 s. It is also bounded by the Y stretch that
-        // setTransform just set, then clamped to the range 0.01 to 1.
-        ns = Math.Min(dt /*可调*/ / 1.5f, gameObject.transform.localScale.y);
-        if (ns < 0.01f)
-        {
-            ns = 0.01f;
-        }
-        else if(ns > 1.0f)
-        {
-            ns = 1.0f;
+        // The share of FullScale grows linearly, reaching 1 after GrowTime seconds. It is also
+        // bounded by the Y stretch that setTransform just set. The resulting scale is clamped to
+        // the range MinScale to FullScale.
+        float share = Math.Min(dt / this.GrowTime, gameObject.transform.localScale.y);
+        ns = share * this.FullScale;
+        if (ns < MinScale)
+        {
+            ns = MinScale;
+        }
+        else if(ns > this.FullScale)
+        {
+            ns = this.FullScale;
         }
         Vector3 vs = Vector3.one * ns;
         gameObject.transform.localScale = vs;
 
-        // exp_t is the time left until the apex, |vy/a| - dt; during the last half second before
-        // the apex, the effect scale is forced to 0.01.
+        // exp_t is the time left until the apex, |vy/a| - dt; during the last EffectShrinkTime
+        // seconds before the apex, the effect scale is forced to MinScale. With EffectShrinkTime
+        // at zero the condition never holds.
         float exp_t = Math.Abs( Speed.y / AccelerationY) - dt;
-        if(exp_t > 0.0f && exp_t < 0.5f)
-        {
-            ns = 0.01f;
+        if(exp_t > 0.0f && exp_t < this.EffectShrinkTime)
+        {
+            ns = MinScale;
         }
         // Effects receive the ratio of the new scale to the previous one, so LastScale must track
         // every value passed.
@@ -141,9 +203,9 @@
         {
             s = 1.0f;
         }
-        else if( s < 0.01f)
-        {
-            s = 0.01f;
+        else if( s < MinScale)
+        {
+            s = MinScale;
         }
 
         roat = gameObject.transform.localScale;
